Today a day's log goes into a single file with no limit on its size. A busy process or a chatty loop can make that file grow to hundreds of megabytes in a day, and such a file is slow to open, copy or send. I want an optional per-file size limit, set through a `MaxSize` property in bytes. Once the day's file is full, writing should continue in further numbered files for that day, in order. The existing cleanup should also remove those extra files. When no limit is set, behaviour must stay exactly as it is now.

Right now `Write` formats one line and takes the shared static lock. It makes sure `Location` exists and appends the line with `File.AppendAllText`. The target is always `Name_yyyyMMdd.log` for the date of the line's own timestamp. Nothing ever looks at how big that file already is. The only thing that starts a new file is the date changing. So a single day's file is bounded only by how much gets written that day. That is the gap I want to close. `Cleanup` only helps with old days, never with one oversized current day.

I add a public `MaxSize` property, a `long` measured in bytes. Zero or any negative value means no splitting. The constructor sets it to 0 explicitly, so the default is obvious when reading the class. Existing callers never set it, so they keep getting exactly one file per day. The test that builds a writer with a folder and the name "Test", writes two lines and runs `Cleanup(30)` and `Cleanup(5)` therefore behaves as before.

When the limit applies, the day's extra files are named `Name_yyyyMMdd_1.log`, `Name_yyyyMMdd_2.log` and so on. The first file keeps its current name with no suffix. That way a writer with no limit and a writer with a limit produce the same first file. Any tooling that looks for `Name_yyyyMMdd.log` still finds it. Because every name still starts with `Name_` and ends in `.log`, the pattern `Name + "_*.log"` in `Cleanup` already matches the numbered files. Cleanup needs no new logic, only a comment saying so. Age is still judged by last write time. Numbered files are written after lower-numbered ones, so they age in order and are removed oldest first.

Choosing the file is the heart of the work. I move it into a private method that returns the full path. A second small method builds a name from the date and an index, where index 0 means no suffix. `Write` then just asks for the path and appends. The date used for the name is still the same `now` as in the line, so the comment about entries just after midnight stays true and stays in place.

The obvious approach is to start at index 0 and take the first file that still has room. I reject it because it breaks ordering. Suppose the base file is at 990 of 1000 bytes and writing has moved on to `_1`. A short 8-byte line would then fit back into the base file, and the log would jump backwards in time. Instead I walk forward while the next numbered file exists, which finds the highest index in use that day. I only look at that last file. If it has content and the new line would push it past `MaxSize`, I move to the next index. Otherwise I append to it. Lines therefore only ever move forward through the files.

The line's size has to be measured in bytes of the encoding actually written, not in characters. Japanese text in UTF-8 is roughly three bytes per character. So I compute `Encoding.UTF8.GetByteCount(line)` on the fully formatted line, including the timestamp, entry type and newline. I compare that against `FileInfo.Length`, which is also in bytes, so both sides are in the same unit.

There are a few edge cases. A single line larger than `MaxSize` must not cause an endless roll to new files. A missing file or an empty file therefore always accepts the line, whatever its size. That file ends up over the limit, and the next line moves on. A new file may also begin with an encoding preamble before the first line. That can make a fresh file a few bytes larger than the line alone. I accept this, because the check is only made against files that already have content and the limit is meant as a practical ceiling, not an exact one.

If someone deletes the base file while `_1` still exists, the forward walk does not stop at the gap. The test is whether index + 1 exists, and it starts from 0. With the base gone, `_1` still exists, so the walk continues past it. Writing then carries on in the highest numbered file, which is the right place.

Here is an example with `MaxSize` of 1000. The base file for 2024/05/10 holds 980 bytes, and the next formatted line is 40 bytes. Today that line is appended and the file grows to 1020 bytes, and it keeps growing. With the new logic, no `_1` file exists, so the highest index is 0. 980 + 40 exceeds 1000 and the file is not empty, so the line goes to `Test_20240510_1.log`, which is created with just that line. The next 30-byte line finds `_1` as the highest file. About 40 + 30 is under the limit, so it joins `_1`. The base file stays at 980 bytes. When `MaxSize` is 0, the method returns index 0 without touching the disk for size checks, so the output is identical to today.

All of this happens inside the existing `lock (_lock)`. The existence checks, the size check and the append are therefore atomic with respect to other writers and `Cleanup` in the same process. Two writers cannot both decide that `_1` has room and together push it past the limit. Other processes writing the same folder were never coordinated, and they still are not. The directory-creation comment also stays accurate, because `CreateDirectory` still runs before the path is resolved. The walk therefore runs against a folder that exists.

A test should pin down several things. With a small `MaxSize`, consecutive writes produce the base file, then `_1`, then `_2`, and no line is lost. A short line after a roll does not go back to an earlier file with spare room. A line longer than the limit still lands in a fresh file. With no limit, only `Test_yyyyMMdd.log` ever appears. `Cleanup` with a small day count removes numbered files whose last write time is old enough, just as it removes the base file. I also update the header comment, the class summary and the `Cleanup` comment so they describe the numbered files.

@@ -1,7 +1,8 @@
 /*
- * Appends timestamped lines to one log file per day under Location, named from Name and the date,
- * and deletes old files on request. Writing and cleanup share one static lock, so within the
- * process no write from any instance overlaps another write or a deletion.
+ * Appends timestamped lines to one log file per day under Location, named from Name and the date.
+ * When MaxSize is set, a full file of the day is followed by numbered files (Name_yyyyMMdd_1.log,
+ * Name_yyyyMMdd_2.log, ...). Old files are deleted on request. Writing and cleanup share one static
+ * lock, so within the process no write from any instance overlaps another write or a deletion.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// ログを日付ごとのテキストファイル (Location\Name_yyyyMMdd.log) に追記します。
+    /// MaxSize を超える場合は連番付きのファイル (Location\Name_yyyyMMdd_n.log) に続けて追記します。
     /// </summary>
     public class LogWriter : ILogWriter
     {
@@ -25,6 +27,7 @@
         {
             Location = Path.Combine(AppUtils.GetAppPath(), "log");
             Name = "application";
+            MaxSize = 0;
         }
 
         /// <summary>
@@ -36,6 +39,11 @@
         /// ログの名称(ファイル名の先頭)を取得または設定します。
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// 1ファイルの最大サイズ(バイト)を取得または設定します。0 以下の場合はファイルを分割しません。
+        /// </summary>
+        public long MaxSize { get; set; }
 
         /// <summary>
         /// 情報としてログを出力します。
@@ -61,8 +69,46 @@
                 Directory.CreateDirectory(Location);
                 // The file name uses the same time as the line, so an entry made just after
                 // midnight goes into the new day's file.
-                File.AppendAllText(Path.Combine(Location, string.Format("{0}_{1:yyyyMMdd}.log", Name, now)), line, Encoding.UTF8);
+                string path = GetFilePath(now, Encoding.UTF8.GetByteCount(line));
+                File.AppendAllText(path, line, Encoding.UTF8);
             }
+        }
+
+        /// <summary>
+        /// 書き込み先のファイルパスを決定します。MaxSize を超える場合は次の連番のファイルを返します。
+        /// </summary>
+        private string GetFilePath(DateTime now, int size)
+        {
+            if (MaxSize <= 0)
+            {
+                return BuildFilePath(now, 0);
+            }
+            // Continue from the highest numbered file of the day, so lines stay in order even when
+            // an earlier file would still have room for a short line.
+            int index = 0;
+            while (File.Exists(BuildFilePath(now, index + 1)))
+            {
+                index++;
+            }
+            FileInfo info = new FileInfo(BuildFilePath(now, index));
+            // A missing or empty file always takes the line, so a single line larger than MaxSize
+            // is still written instead of rolling on forever.
+            if (info.Exists && info.Length > 0 && info.Length + size > MaxSize)
+            {
+                index++;
+            }
+            return BuildFilePath(now, index);
+        }
+
+        /// <summary>
+        /// 日付と連番からファイルパスを組み立てます。連番 0 は連番なしのファイル名です。
+        /// </summary>
+        private string BuildFilePath(DateTime now, int index)
+        {
+            string fileName = index == 0
+                ? string.Format("{0}_{1:yyyyMMdd}.log", Name, now)
+                : string.Format("{0}_{1:yyyyMMdd}_{2}.log", Name, now, index);
+            return Path.Combine(Location, fileName);
         }
 
         /// <summary>
@@ -85,7 +131,8 @@
                     return;
                 }
                 // Age is judged by last write time, not by the date in the name. With 30 days, a
-                // file last written 31 days ago is deleted.
+                // file last written 31 days ago is deleted. The pattern also matches the numbered
+                // files of a day (Name_yyyyMMdd_n.log), which are judged the same way.
                 DateTime limit = DateTime.Now.AddDays(-day);
                 foreach (string file in Directory.GetFiles(Location, Name + "_*.log"))
                 {
